The achievement card can only label its progress bar as a count such as "3/10" or "0/1". On some layouts a percentage reads better, especially for one-step achievements where the target is 1. Designers want an inspector option per card to show the label as a percentage instead, for example "30%". It should stay in step with the bar, so it never reads more than 100% when the bar is already full. Cards that don't turn the option on must look exactly as they do today.

Today UpdateInfo fills the progress bar and its label in two near-identical places. One is inside the Advanced branch after the tier counter is written. The other is the plain else branch. Each checks the Progress flag and sets fillAmount to progressValue over unlockValue, or over 1. Each then writes the label as progressValue, a slash, and the target. The comment on the plain branch even says it is the same bar logic as the Advanced branch. So the label format exists in four copies, and any new way of showing it would have to be repeated four times.

The label format is hard-wired, and that is the gap. A card has no way to say "show this as a percentage". For a non-Progress achievement the label is always "0/1" or "1/1". That reads oddly next to a bar that is either empty or full.

I want one place that owns the bar and its label. I'll add a private UpdateProgress method that UpdateInfo calls once, after the Advanced check. The Advanced branch then only sets up the tier counter, and the plain else branch goes away because it has nothing left to do.

The order of work does not change. The tier counter is hidden first and, for Advanced achievements, shown and filled. Then the bar and label are set, as before. Moving the call out of both branches is also safer than keeping two calls: a future branch can't forget it.

Inside the helper I keep the existing expressions exactly: (float)(achievement.progressValue / achievement.unlockValue) for the Progress case and (float)(achievement.progressValue / 1) otherwise. I don't know for certain how progressValue and unlockValue are typed, and I don't want to change how they divide. So I compute the ratio with the same expressions and keep the target as a string built the way it is built today. I don't pass the values into a helper with its own parameter types, because that could force a conversion the current code never makes.

The new public field, showProgressAsPercent, defaults to false, so every existing card keeps writing progressValue, "/", target. When the field is set, the label becomes Mathf.RoundToInt(Mathf.Clamp01(ratio) * 100f) followed by "%". Mathf comes from UnityEngine, which the file already imports. I clamp because Unity's Image already clamps fillAmount to the 0 to 1 range. Without the clamp, an overshooting value would show a full bar next to a label above 100%. The count label is deliberately not clamped, because that would change today's output.

Two examples. With the Progress flag, progressValue 3 and unlockValue 10, the bar is 0.3 and the label is "3/10" both before and after. With the option on it reads "30%". Without the Progress flag and progressValue 1, the bar is full and the label is "1/1", unchanged by default, or "100%" with the option. An overshoot of 12 against 10 keeps "12/10" by default and shows "100%" with the option, matching the full bar. One of three becomes 0.333… and rounds to "33%". An unlockValue of zero gets no new handling here. The ratio expression is the same as today, so that stays a data problem for the achievement definitions.

Several comments need mending. The header paragraph only describes the count form, so I'll add a sentence about the percentage option. The comment that gives "3 of 10 labels 3/10" moves onto the helper and also mentions "30%". The "same bar logic" comment disappears with the branch it described. The class's public surface only gains a field. The popup that builds these cards assigns achievement and calls UpdateInfo, and that keeps working unchanged.

A test should pin down several cases. With the option off, the label text equals today's for Progress and non-Progress achievements, Advanced or not. With it on, 3 of 10 gives "30%", 1 of 3 gives "33%", and 12 of 10 gives "100%". The tier counter still shows and hides as before, whatever the option is set to.

@@ -3,7 +3,8 @@
  * UpdateInfo is called; with no achievement assigned nothing is touched. The effect line is a
  * percentage for rate-type effects and a plus value otherwise. The tier counter appears only for
  * Advanced achievements. The bar reads progressValue against unlockValue when the Progress flag is
- * set, or against 1 when it is not.
+ * set, or against 1 when it is not. With showProgressAsPercent the bar's label reads as a
+ * percentage clamped to 0-100 instead of a count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
         public Text advanceProgress;
 
         public AchievementSO achievement;
+        // When true the progress label reads as a percentage, e.g. "30%", instead of "3/10".
+        public bool showProgressAsPercent = false;
+
         public void UpdateInfo()
         {
             if (achievement != null)
@@ -51,34 +55,39 @@
                     // achievementDegree is zero-based, so degree 0 among 3 achievements of the
                     // same type reads "1/3".
                     advanceProgress.text = ((int)achievement.achievementDegree + 1).ToString() + "/" + DataManager.Instance.GetAchievementCountByType(achievement.achievementType).ToString();
-                    // With the Progress flag the bar is progressValue over unlockValue, e.g. 3 of
-                    // 10 labels "3/10"; without it the target is fixed at 1.
-                    if (achievement.achievementFeature.HasFlag(AchievemnetFeature.Progress))
-                    {
-                        progressImage.fillAmount = (float)(achievement.progressValue / achievement.unlockValue);
-                        progressText.text = achievement.progressValue.ToString() + "/" + achievement.unlockValue.ToString();
-                    }
-                    else
-                    {
-                        progressImage.fillAmount = (float)(achievement.progressValue / 1);
-                        progressText.text = achievement.progressValue.ToString() + "/" + 1.ToString();
-                    }
                 }
-                else
-                {                     
-                    // Same bar logic as the Advanced branch, without the tier counter.
-                    if (achievement.achievementFeature.HasFlag(AchievemnetFeature.Progress))
-                    {
-                        progressImage.fillAmount = (float)(achievement.progressValue / achievement.unlockValue);
-                        progressText.text = achievement.progressValue.ToString() + "/" + achievement.unlockValue.ToString();
-                    }
-                    else
-                    {
-                        progressImage.fillAmount = (float)(achievement.progressValue / 1);
-                        progressText.text = achievement.progressValue.ToString() + "/" + 1.ToString();
-                    }
-                }
+                // Advanced or not, the bar and its label follow the same rules.
+                UpdateProgress();
                 
+            }
+        }
+
+        // Fills the bar and its label. With the Progress flag the bar is progressValue over
+        // unlockValue, e.g. 3 of 10 labels "3/10" (or "30%" with showProgressAsPercent);
+        // without it the target is fixed at 1.
+        private void UpdateProgress()
+        {
+            float ratio;
+            string target;
+            if (achievement.achievementFeature.HasFlag(AchievemnetFeature.Progress))
+            {
+                ratio = (float)(achievement.progressValue / achievement.unlockValue);
+                target = achievement.unlockValue.ToString();
+            }
+            else
+            {
+                ratio = (float)(achievement.progressValue / 1);
+                target = 1.ToString();
+            }
+            progressImage.fillAmount = ratio;
+            if (showProgressAsPercent)
+            {
+                // Clamped like fillAmount, so the label never disagrees with a full bar.
+                progressText.text = Mathf.RoundToInt(Mathf.Clamp01(ratio) * 100f).ToString() + "%";
+            }
+            else
+            {
+                progressText.text = achievement.progressValue.ToString() + "/" + target;
             }
         }
     }
